The test store only ever holds one user with one book, so no test can show that the DAL keeps books apart. A query that forgets its book filter, or a book list that returns the wrong rows, passes today because there is nothing else in the store to leak in. Tests need a way to give the same user further books in the same store, each with the full subject chart, accounts, payee and tags, and a way to record vouchers into a chosen book. The store built by the plain constructor must stay exactly as it is.

Today the LocalBook constructor points the shared connection at a new file. It saves one user and a book with book_id 1, then the eight subjects, the four account rows, one payee and two tags, all with book_id 1. The subject ids are the public constants Cash, Card, Receivable, Payable, Food, InterestOut, Salary and InterestIn, from 101 to 302, and each id also serves as that row's sort and data_id. The private Subject helper hard-codes book_id = 1 on both the subject and the account row. The instance Record always passes the single Book.

That works for what the tests check now, but a test of separation has nothing to work with. The store has one book, so a DAL query that drops its book_id condition returns the same rows as one that keeps it. The same goes for a book list that ignores the user, or a scan that mixes books. Callers already use GetLocalBooksByUser(b.User) on this fixture, and with one book that call can only ever return a list of one. I want a fixture that can hold several books for the same user, each fully seeded, so such a test has a wrong answer to catch.

The seeding belongs in one place that takes the book as a parameter. I am moving the book save, the subject calls, the payee and the two tags out of the constructor into a private Seed(Model.Book book). The constructor builds the first book exactly as before and calls Seed(Book). A new public AddBook(string name) builds the next book and calls the same Seed. Seed also appends each book to a new public Books list, so Books[0] is always Book and the index follows book_id. The order of the saves inside Seed matches the present constructor: book, subjects and accounts, payee, tags. Nothing about the first store changes.

The harder question is ids. Every row the constructor writes has a literal id: subject and account ids equal to the constants, payee_id 1, tag_id 1 and 2. A second book cannot reuse them. I do not know for sure whether the tables key on id alone or on id with book_id, but writing 101 twice is probably a collision. Even if it were not, tests would have no way to tell which book a row came from. So every id in a later book is shifted by a fixed stride of 1000 per book beyond the first. A public static Of(Model.Book book, int id) returns id + (book.book_id - 1) * 1000, and 0 stays 0.

With that stride, book 1 keeps its ids exactly: Of(Book, Cash) is 101 + 0 = 101. That is why the constants and every existing call keep their meaning. For a second book, Of(second, Cash) is 1101 and Of(second, InterestIn) is 1302. The payee becomes 1001 and the tags 1001 and 1002. All the base ids are below 1000, so one book's range never runs into the next. The stride stays private. Tests that need a raw id for a later book get it through Of, which is public, so the mapping has one definition.

I considered another approach: handing each new book brand-new constants, or having AddBook return a map of ids. Either one would make every test that touches a second book spell out its chart by hand. The shift lets a test write LocalBook.Cash for any book and have the harness translate it. That is why the public surface is Of plus a Record overload, not a table.

Co-subjects need the same translation, or the shift breaks things. Receivable links to InterestIn and Payable to InterestOut. If the second book's Payable account kept co_subject_id 202, a payment recorded in book 2 would book its interest against book 1's subject. Subject therefore maps the co-subject through Of as well. Because Of(book, 0) is 0, the cash and card accounts, which pass 0, still store 0 in every book. The subject's sort and data_id take the shifted id too, keeping the present rule that all three agree.

Subject also takes the book and writes book.book_id in place of the literal 1 on both rows. tenant_id stays the literal 1 it is today. All books belong to the same seeded user, whose TenantId is 1, so there is no reason to touch it. Payee and tags likewise take book.book_id and the shifted ids. Their names stay the same in every book, which is realistic: two books of one user can both have a payee 张三 and a tag 日常. A test can then check that a lookup by name in one book does not pick up the other's row.

AddBook numbers books by Books.Count + 1, so the first call yields book_id 2, then 3. It sets is_def to 0, because only the first book is the default; two default books would be a state the program probably never produces. Currency, create_time and last_time follow the first book. It returns the Model.Book, so a test can hand it to the DAL directly or to the Record overload. Saving a book with a new id into a store that already has one is probably a plain insert, the same path the first save takes on an empty store, but that is still something the first test using AddBook should confirm.

One trap carries over from the static connection string. AddBook writes through whatever file the connection points at now. If a test makes a second LocalBook, or calls NewStore, and then calls AddBook on the first fixture, the rows land in the wrong file. I am stating that in AddBook's summary, in the same tone the header uses for the existing ordering rule, rather than trying to switch the connection back. Switching it back would hide the other store's writes in a way no test expects.

For recording, the existing instance Record stays bound to Book, and the static Record keeps taking raw ids, so the expense calls in the online tests behave as now. A new instance overload takes a Model.Book first and then the same arguments as the instance Record. It passes account, other, payee and interestSubject through Of before calling the static Record with User and that book. So b.Record(second, Const.ACT_EXPENSE, LocalBook.Cash, LocalBook.Food, 30, day) saves entries on 1101 and 1201 under book_id 2, and the same call with b.Book saves them on 101 and 201. Overload resolution is safe: the existing calls pass a string first, which never matches Model.Book, and the static overload starts with Model.User. The edit argument passes through untouched, since its entry ids come from the stored voucher, not from the chart.

The header comment and the LocalBook summary both say the store holds one user and one book. That stays true of the plain constructor but no longer of the fixture as a whole, so I am rewording both to mention further books with shifted ids. The using for System.Collections.Generic is needed for the List field.

The tests this makes possible should pin a few things. After AddBook, GetLocalBooksByUser(b.User) returns two books, with the first still the default. Expenses recorded in each book appear only in that book's query. The second book's Payable account carries co-subject 1202. Recording into Book through the new overload gives exactly the rows the old instance Record gives.

@@ -1,12 +1,14 @@
 /*
  * Builds the test fixtures. LocalBook points the shared SQLite connection at a new file, then uses
  * the DAL's Save methods to seed one user, one book, eight subjects with four accounts, a payee
- * and two tags. Its Record methods save vouchers the way the entry window does. Online gives each
+ * and two tags. AddBook gives the same user further books with the same chart under shifted ids.
+ * Its Record methods save vouchers the way the entry window does. Online gives each
  * use a new local store and starts the bookkeeping service from seed.xml. The connection string is
  * a static on SQLiteDBHelper, so a LocalBook or Online must be created before any DAL call in a
  * test, and tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using Utility;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// A fresh local store holding one user and book, written through the DAL's own Save methods.
+    /// AddBook seeds more books for that user, each with its own copy of the chart.
     /// </summary>
     public class LocalBook
     {
@@ -36,6 +39,16 @@
 
         public readonly Model.User User;
         public readonly Model.Book Book;
+
+        /// <summary>
+        /// Every book of User in the order it was seeded; Book is always the first.
+        /// </summary>
+        public readonly List<Model.Book> Books = new List<Model.Book>();
+
+        /// <summary>
+        /// How far each book after the first shifts its subject, account, payee and tag ids.
+        /// </summary>
+        private const int Stride = 1000;
 
         public LocalBook()
         {
@@ -45,23 +58,7 @@
             User = new Model.User { Id = 1, TenantId = 1, Name = "demo", Password = Util.MD5("123456"), Pwd_length = 10, Nickname = "demo", LastLoginTime = DateTime.Now };
             new DAL.User().Save(User);
             Book = new Model.Book { book_id = 1, tenant_id = 1, book_name = "日常账本", is_def = 1, currencyid = 1, create_time = DateTime.Now, last_time = DateTime.Now };
-            new DAL.Book().Save(Book);
-            // The arguments are id, name, category, is_account, account type, is_pay and
-            // co-subject. Receivable links to interest income and payable to interest expense, the
-            // subjects the receipt and payment actions use.
-            Subject(Cash, "现金", 1, "1", Model.Const.ACCOUNT_CASH, "1", 0);
-            Subject(Card, "银行卡", 1, "1", Model.Const.ACCOUNT_CARD, "1", 0);
-            Subject(Receivable, "应收款", 1, "1", Model.Const.ACCOUNT_RECEIVABLE, "0", InterestIn);
-            Subject(Payable, "应付款", 2, "1", Model.Const.ACCOUNT_PAYABLE, "0", InterestOut);
-            // A null account type saves only the subject, so the four category subjects get no
-            // account row.
-            Subject(Food, "餐饮", 4, "0", null, null, 0);
-            Subject(InterestOut, "利息支出", 4, "0", null, null, 0);
-            Subject(Salary, "工资", 3, "0", null, null, 0);
-            Subject(InterestIn, "利息收入", 3, "0", null, null, 0);
-            new DAL.Payee().Save(new Model.Payee { payee_id = 1, tenant_id = 1, book_id = 1, payee_name = "张三", deleted = "0" });
-            new DAL.Tag().Save(new Model.Tag { tag_id = 1, tenant_id = 1, book_id = 1, tag_name = "日常", invisible = "0", deleted = "0", updated = "0", data_id = 1 });
-            new DAL.Tag().Save(new Model.Tag { tag_id = 2, tenant_id = 1, book_id = 1, tag_name = "旅行", invisible = "0", deleted = "0", updated = "0", data_id = 2 });
+            Seed(Book);
         }
 
         /// <summary>
@@ -79,13 +76,63 @@
             return folder;
         }
 
-        private void Subject(int id, string name, int cate, string isAccount, string accountType, string isPay, int coSubject)
-        {
-            new DAL.Subject().Save(new Model.Subject { subject_id = id, tenant_id = 1, book_id = 1, subject_name = name, subject_cate = cate, is_account = isAccount, currency_id = 1, sort = id, data_id = id });
+        /// <summary>
+        /// Saves book and its chart, payee and tags, with every id shifted for that book by Of.
+        /// </summary>
+        private void Seed(Model.Book book)
+        {
+            new DAL.Book().Save(book);
+            Books.Add(book);
+            // The arguments are book, id, name, category, is_account, account type, is_pay and
+            // co-subject. Receivable links to interest income and payable to interest expense, the
+            // subjects the receipt and payment actions use.
+            Subject(book, Cash, "现金", 1, "1", Model.Const.ACCOUNT_CASH, "1", 0);
+            Subject(book, Card, "银行卡", 1, "1", Model.Const.ACCOUNT_CARD, "1", 0);
+            Subject(book, Receivable, "应收款", 1, "1", Model.Const.ACCOUNT_RECEIVABLE, "0", InterestIn);
+            Subject(book, Payable, "应付款", 2, "1", Model.Const.ACCOUNT_PAYABLE, "0", InterestOut);
+            // A null account type saves only the subject, so the four category subjects get no
+            // account row.
+            Subject(book, Food, "餐饮", 4, "0", null, null, 0);
+            Subject(book, InterestOut, "利息支出", 4, "0", null, null, 0);
+            Subject(book, Salary, "工资", 3, "0", null, null, 0);
+            Subject(book, InterestIn, "利息收入", 3, "0", null, null, 0);
+            new DAL.Payee().Save(new Model.Payee { payee_id = Of(book, 1), tenant_id = 1, book_id = book.book_id, payee_name = "张三", deleted = "0" });
+            new DAL.Tag().Save(new Model.Tag { tag_id = Of(book, 1), tenant_id = 1, book_id = book.book_id, tag_name = "日常", invisible = "0", deleted = "0", updated = "0", data_id = Of(book, 1) });
+            new DAL.Tag().Save(new Model.Tag { tag_id = Of(book, 2), tenant_id = 1, book_id = book.book_id, tag_name = "旅行", invisible = "0", deleted = "0", updated = "0", data_id = Of(book, 2) });
+        }
+
+        private void Subject(Model.Book book, int id, string name, int cate, string isAccount, string accountType, string isPay, int coSubject)
+        {
+            // The co-subject is shifted too, so a later book's accounts link to its own interest
+            // subjects; a co-subject of 0 stays 0.
+            int own = Of(book, id);
+            new DAL.Subject().Save(new Model.Subject { subject_id = own, tenant_id = 1, book_id = book.book_id, subject_name = name, subject_cate = cate, is_account = isAccount, currency_id = 1, sort = own, data_id = own });
             if (accountType != null)
             {
-                new DAL.Account().Save(new Model.Account { account_id = id, tenant_id = 1, book_id = 1, subject_id = id, account_type = accountType, is_pay = isPay, co_subject_id = coSubject });
+                new DAL.Account().Save(new Model.Account { account_id = own, tenant_id = 1, book_id = book.book_id, subject_id = own, account_type = accountType, is_pay = isPay, co_subject_id = Of(book, coSubject) });
             }
+        }
+
+        /// <summary>
+        /// The id that a seeded subject, account, payee or tag has in book. Book keeps the ids as
+        /// they are; each later book adds Stride per book, so Cash is 1101 in the second book.
+        /// An id of 0, meaning none, stays 0.
+        /// </summary>
+        public static int Of(Model.Book book, int id)
+        {
+            return id == 0 ? 0 : id + (book.book_id - 1) * Stride;
+        }
+
+        /// <summary>
+        /// Seeds another, non-default book for User with the same chart, payee and tags, and
+        /// returns it. It writes to the store the connection points at now, so call it before
+        /// any other LocalBook or NewStore in the test.
+        /// </summary>
+        public Model.Book AddBook(string name)
+        {
+            Model.Book book = new Model.Book { book_id = Books.Count + 1, tenant_id = 1, book_name = name, is_def = 0, currencyid = 1, create_time = DateTime.Now, last_time = DateTime.Now };
+            Seed(book);
+            return book;
         }
 
         /// <summary>
@@ -95,6 +142,15 @@
         public int Record(string action, int account, int other, double amount, DateTime time, string tags = "", int payee = 0, Model.Vounch edit = null, int interestSubject = 0, double interest = 0)
         {
             return Record(User, Book, action, account, other, amount, time, tags, payee, edit, interestSubject, interest);
+        }
+
+        /// <summary>
+        /// Saves a record into book, one of Books. Subject and payee ids are given as for Book
+        /// (Cash, Food and so on) and shifted into book's own ids by Of.
+        /// </summary>
+        public int Record(Model.Book book, string action, int account, int other, double amount, DateTime time, string tags = "", int payee = 0, Model.Vounch edit = null, int interestSubject = 0, double interest = 0)
+        {
+            return Record(User, book, action, Of(book, account), Of(book, other), amount, time, tags, Of(book, payee), edit, Of(book, interestSubject), interest);
         }
 
         public static int Record(Model.User user, Model.Book book, string action, int account, int other, double amount, DateTime time, string tags = "", int payee = 0, Model.Vounch edit = null, int interestSubject = 0, double interest = 0)
